The delivery-location test data in Ids can be altered by any test that uses it. Every id and name can be overwritten, and the one described meter is a single object handed to everyone, so a test that changes a property on it changes it for every later test in the run. That makes results depend on test order. The ids and names should be impossible to reassign, and whoever asks for the meter should always get it with its documented values, whatever earlier code did to theirs. All names and values stay as they are.

These members exist to be fixed reference points: a test names DeliveryLocation1 and expects 78, or takes DeliveryLocationMeter_Meter and expects meter 8107 with no well attached. The present declarations do not hold to that. Each id and name is a plain public static field, so any code that can read it can also assign it. The meter is a public static field initialised once with new Meter, so every reader receives the same instance for as long as the process lives.

The meter is the more serious half, because spoiling it takes no odd code. UI tests quite naturally take a prepared entity, adjust a property or two and push it through a screen. Suppose one test sets WellId on DeliveryLocationMeter_Meter to 5. Under the present lines the next test that reads the field gets the same object, still with MeterId 8107 but with WellId 5, although the comment above it says that WellId is null. Nothing fails at the point of the mistake; the failure lands in whichever test happens to run later. With a meter built on each read, the first test keeps its altered copy and the second gets WellId null again.

The ids and names have the same weakness in a blunter form. Today a statement such as Ids.DeliveryLocation1 = 79 compiles, and from then on every reader sees 79 instead of 78. Once the field is readonly, that statement is a compile error and readers always see 78. The same goes for the strings: a string cannot be altered in place, so forbidding reassignment is all the protection they need. I apply this to every id and name here, since leaving some of them writable would only make the rule harder to trust.

For the plain values I prefer static readonly to const. Const would also prevent assignment, but it copies the value into any assembly compiled against this one and lets the compiler treat comparisons between ids as constant expressions, which can bring new warnings to test code. Readonly keeps them as ordinary static fields, initialised in the same textual order, so code that only reads them is unaffected.

For the meter, readonly is not enough. It would stop someone replacing the reference, yet WellId and the other properties could still be set on the shared object, which is exactly the leak that matters. Turning the field into an expression-bodied property that runs the existing initializer on each read closes it, and callers keep the same name and type. A separate factory method would do the same job but would force every caller to change. Expression-bodied properties need C# 6, which the project's compiler probably supports; that is worth confirming on the first build.

There are consequences for callers. Two reads of DeliveryLocationMeter_Meter now give two distinct objects, so a test that compares them by reference, or sets a property through Ids and then reads it back through Ids, has to hold the meter in a local variable instead. Code that assigns any of these members, or passes one by ref, stops compiling. I expect little or none of that in the tests, but a search for such uses still has to be done. Reflection that looks for the meter among the fields of Ids would no longer find it there, which also seems unlikely to matter. The opening comment calls everything shared, which stops being true of the meter, so it has to be reworded, and the meter's summary should say that each read returns a new object.

A test for this should read the meter, set its WellId, read the property again, and check that the second object is a different instance with MeterId 8107 and WellId null. The ids and names need no runtime test for reassignment, because the compiler now rejects it.

@@ -1,6 +1,7 @@
 /*
  * Holds delivery-location ids and names, DlFtaco groups for two locations, and one fully described
- * delivery-location meter, all as shared public static members of Ids.
+ * delivery-location meter, all as public static members of Ids. The ids and names are read-only and
+ * the meter is built anew on every read, so one test cannot change what another one sees.
  */
 namespace SelveVia.UITests
 {
@@ -8,38 +9,39 @@
 
     public partial class Ids
     {
-        public static int DeliveryLocation4MSITSc1 = 53;
-        public static string DeliveryLocation4MSITSc1Name = "DeliveryLocation4MSITSc1";
+        public static readonly int DeliveryLocation4MSITSc1 = 53;
+        public static readonly string DeliveryLocation4MSITSc1Name = "DeliveryLocation4MSITSc1";
 
-        public static int DeliveryLocation1 = 78;
-        public static string DeliveryLocation1Name = "DeliveryLocation1";
+        public static readonly int DeliveryLocation1 = 78;
+        public static readonly string DeliveryLocation1Name = "DeliveryLocation1";
 
         /// <summary>
         /// Each DlFtaco group pairs an id with the destination location name, a marketer company
         /// name stored as Ftaco, and a facility operator name. Here FacOp equals
         /// FacilityOperatorName and Ftaco equals MobileServiceIntegrationMarketer2Name.
         /// </summary>
-        public static int DeliveryLocation1_DlFtacoId = 111;
-        public static string DeliveryLocation1_DlFtacoDestination = "DeliveryLocation1";
-        public static string DeliveryLocation1_DlFtaco_Ftaco = "MobileServiceIntegrationMarketer2";
-        public static string DeliveryLocation1_DlFtaco_FacOp = "FacilityOperator";
+        public static readonly int DeliveryLocation1_DlFtacoId = 111;
+        public static readonly string DeliveryLocation1_DlFtacoDestination = "DeliveryLocation1";
+        public static readonly string DeliveryLocation1_DlFtaco_Ftaco = "MobileServiceIntegrationMarketer2";
+        public static readonly string DeliveryLocation1_DlFtaco_FacOp = "FacilityOperator";
 
-        public static int DeliveryLocation2_DlFtacoId = 129;
-        public static string DeliveryLocation2_DlFtacoDestination = "DeliveryLocation2";
-        public static string DeliveryLocation2_DlFtaco_Ftaco = "MobileServiceIntegrationMarketer1";
-        public static string DeliveryLocation2_DlFtaco_FacOp = "FacilityOperator2";
+        public static readonly int DeliveryLocation2_DlFtacoId = 129;
+        public static readonly string DeliveryLocation2_DlFtacoDestination = "DeliveryLocation2";
+        public static readonly string DeliveryLocation2_DlFtaco_Ftaco = "MobileServiceIntegrationMarketer1";
+        public static readonly string DeliveryLocation2_DlFtaco_FacOp = "FacilityOperator2";
 
-        public static int MarketerGaugerReq = 81;
-        public static string MarketerGaugerReqName = "MarketerGaugerReq";
+        public static readonly int MarketerGaugerReq = 81;
+        public static readonly string MarketerGaugerReqName = "MarketerGaugerReq";
 
-        public static int DestinationForMsit1_DeliveryLocationForTheAccountOfId = 127;
+        public static readonly int DestinationForMsit1_DeliveryLocationForTheAccountOfId = 127;
 
         /// <summary>
         /// MeterId 8107 is the same number as the plain DeliveryLocationMeter field. WellId and
         /// TruckId are null, and the meter is attached through DeliveryLocationId 82. Every Has
-        /// flag set here is true.
+        /// flag set here is true. Each read returns a new Meter, so a test may change its own copy;
+        /// keep it in a local variable to see those changes again.
         /// </summary>
-        public static Meter DeliveryLocationMeter_Meter = new Meter
+        public static Meter DeliveryLocationMeter_Meter => new Meter
         {
             MeterId = 8107,
             WellId = null,
@@ -60,7 +62,7 @@
         /// <summary>
         /// Id 52 is also the value of VirtualNonLeaseFacilityIdForExpenseLocationOfMSIWT1.
         /// </summary>
-        public static int DeliveryLocation4Msiwt1 = 52;
-        public static string DeliveryLocation4Msiwt1Name = "DeliveryLocation4Msiwt1";
+        public static readonly int DeliveryLocation4Msiwt1 = 52;
+        public static readonly string DeliveryLocation4Msiwt1Name = "DeliveryLocation4Msiwt1";
     }
 }
